Two checks in the window tests can pass without proving what they claim. The options-panel drag sends event coordinates that move by the same 40 by 30 as the cursor, so it cannot tell whether the panel follows the cursor. The remembered-position check can be satisfied by (300, 300) left stored by an earlier run, even if saving no longer works.

In the options test, the mouse-down goes to `options_MouseDown` with event coordinates (10, 10) and the cursor at the panel's top-left plus (10, 10). The cursor then moves by (40, 30), and `options_MouseMove` is called with event coordinates (50, 40). The event coordinates also moved by (40, 30). The assertion `at + (40, 30)` therefore holds whether the panel tracks `Cursor.Position` or `e.X`/`e.Y`, even though the comment says the cursor's offset is what matters. There is only one move, so a handler that moves the panel once and then stops updating would also pass.

To sharpen this, I keep the move's event coordinates at (10, 10), where the press was. Then only the cursor has moved, and a panel that followed the event arguments would stay at `at`. I add a second step that moves the cursor a further (25, 15) and expect `at + (65, 45)`. This checks that the offset is measured from the original press and not applied in increments. Both steps keep the cursor moving right and down, so the panel is never pushed to a negative position.

In the drag test, the final `drag(330, 305)` moves the form to (300, 300) without any check. The form is then closed, and a fresh start must come back at (300, 300). Every run of this test leaves (300, 300) stored, so from the second run onward the restore check passes even if closing stopped saving the position. The test also never confirms that the last drag landed where the comment says. Rewriting the stored data directly from the test would tie it to a storage detail, so I don't do that. Instead I make the test store two different positions in turn. After the restore check, the second instance is pressed at its top-left plus (30, 5) and dragged with the cursor at (180, 255), which should put it at (150, 250). That point is well away from any edge, so snapping should not apply. A third start must then come back at (150, 250).

Each run now ends with (150, 250) stored, so the (300, 300) check on the next run can only pass if the first close really saved. The (150, 250) check follows a save of (300, 300), so it is meaningful too. With working code, the values go: the first instance ends at (300, 300), the second starts there and moves to (150, 250), and the third starts at (150, 250). If saving is broken and (150, 250) is left from a previous run, the second start lands at (150, 250) and the (300, 300) assertion fails. Under the present lines, that same broken save would pass whenever (300, 300) was already stored.

I also add an assertion that `f.Location` is (300, 300) right after the last drag. A later restore failure can then be blamed on saving or restoring, not on the drag itself. No checks are loosened. The drag helper stays tied to `f` and `title`, so the second instance gets its own press and move through the same `FormMain_MouseDown` and `FormMain_MouseMove` handlers.

@@ -36,10 +36,15 @@
 			Point at = f.opt.Location;
 			Cursor.Position = new Point(Cursor.Position.X + 40, Cursor.Position.Y + 30);
 			Ui.Pump(50);
-			Ui.Call(f.opt, "options_MouseMove", f.opt, new MouseEventArgs(MouseButtons.Left, 0, 50, 40, 0));
-			// The panel is expected to move by the cursor's offset of 40 by 30 since the
-			// mouse-down.
+			// The event coordinates stay at the press point, so only the cursor has moved; the
+			// panel is expected to move by the cursor's offset of 40 by 30 since the mouse-down.
+			Ui.Call(f.opt, "options_MouseMove", f.opt, new MouseEventArgs(MouseButtons.Left, 0, 10, 10, 0));
 			Assert.Equal(new Point(at.X + 40, at.Y + 30), f.opt.Location);
+			// A further move keeps measuring from the mouse-down, giving 65 by 45 in total.
+			Cursor.Position = new Point(Cursor.Position.X + 25, Cursor.Position.Y + 15);
+			Ui.Pump(50);
+			Ui.Call(f.opt, "options_MouseMove", f.opt, new MouseEventArgs(MouseButtons.Left, 0, 10, 10, 0));
+			Assert.Equal(new Point(at.X + 65, at.Y + 45), f.opt.Location);
 			Ui.Call(Ui.Get<PictureBox>(f.opt, "pbClose"), "OnClick", EventArgs.Empty);
 			Assert.False(f.opt.Visible);
 			f.Close();
@@ -93,11 +98,26 @@
 			Assert.Equal(new Point(300, bottom - 26), f.Location);
 			// The last position, (300, 300), is what the next start must restore.
 			drag(330, 305);
+			Assert.Equal(new Point(300, 300), f.Location);
 			f.Close();
 
 			formMain again = Ui.Start();
 			Assert.Equal(new Point(300, 300), again.Location);
+			// Each run also stores (150, 250) last, so the check above cannot pass on a position
+			// left over from an earlier run, and the next start must follow this newer drag.
+			Label againTitle = Ui.Get<Label>(again, "tbMain");
+			Cursor.Position = new Point(again.Left + 30, again.Top + 5);
+			Ui.Pump(50);
+			Ui.Call(again, "FormMain_MouseDown", againTitle, new MouseEventArgs(MouseButtons.Left, 1, 30, 5, 0));
+			Cursor.Position = new Point(180, 255);
+			Ui.Pump(50);
+			Ui.Call(again, "FormMain_MouseMove", againTitle, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+			Assert.Equal(new Point(150, 250), again.Location);
 			again.Close();
+
+			formMain third = Ui.Start();
+			Assert.Equal(new Point(150, 250), third.Location);
+			third.Close();
 		}
 
 		[Fact]
